The tracker's ordered expected alert times hold on to date objects that belong to others. GetExpectedTime hands out the tracker's own entry, so changing that date moves the schedule. Two timers sharing one start date object are recorded once, and a late alert whose next time is earlier can leave the order wrong. The tracker should own its times, count every timer due at the same moment and always stay in ascending order, because the next wake-up depends on it. With no timers, report the documented "infinity" interval and no expected time, and accept an arrival as not found.

The tracker answers one question for its virtual clock: which alert is due next. Today it keeps the answer in a JLinkedList of JDate objects, placed there by AddOneTime and replaced in AlertArrival. The order is maintained by hand, with a scan and an optional iterator, and the entries are the very objects that were passed in. Both choices cause trouble, and the comment in AddOneTime already says that a sortable mapping which holds no extra references to the dates would be better.

The first problem is ownership. JDate is mutable, as the SetTime calls on MLastAlertTime show. The constructor stores the object from StartTime directly, and GetExpectedTime returns the first list entry itself. Suppose that entry is 5000 and whoever receives it sets it to 8000. The tracker's next expected time is then 8000 as well, changed without the lock and without any re-sorting. Under the new lines the tracker holds the number 5000 and gives out a fresh date, so the recipient can do what it likes with it.

The second problem is the end of AddOneTime. When the scan finds no later entry, the method looks at the previous element and appends only if that is not the same object as newTime. The reference comparison is meant to detect that the scan has already inserted the date, but it also matches a date that was there before. Two requests that return one shared JDate of 5000 therefore produce one entry instead of two.

The effect of that shows with values. The list holds a single 5000, so an arrival scheduled at 5000 with next time 6000 takes the single-timer branch and overwrites it. The second timer's arrival at 5000 with next time 7000 takes the same branch and overwrites 6000. The tracker then expects 7000, and the alert at 6000 is forgotten. With counting, the start state is 5000 for two timers, the first arrival leaves 5000 and 6000, the second leaves 6000 and 7000, and the expected time is 6000.

The third problem is in the out-of-order branch. After the matching entry is removed, AddOneTime resumes from the iterator's current position, so it never considers anything in front of it. With entries 1000, 3000 and 5000, an arrival scheduled at 5000 with next time 2000 finds the iterator at the end and appends, giving 1000, 3000, 2000. Once the 1000 alert arrives with next time 6000, the first entry is 3000 although 2000 is due earlier. A next time before the scheduled one is probably rare, but a structure that promises ascending order should keep it. Sorted by key, the same arrivals leave 2000 in front.

I am replacing the list with a SortedList keyed by milliseconds whose value is the number of timers due then. Values of type long cannot be altered from outside, and the ordering becomes the collection's job. The count matters because several timers may legitimately share a moment: a bare set of times would lose one of them, which is exactly the fault described above.

I considered keeping the linked list and copying each date on the way in and out. That would settle ownership and, since every copy is a distinct object, the reference comparison too. It would still leave the iterator hand-over and the ordering gap, plus a scan whose correctness depends on where the iterator stands. SortedDictionary is the other obvious choice, but I constantly need the smallest key and the first count, and SortedList offers both by index. Removing from its front shifts elements, which is a small cost for the handful of timers one clock probably has.

The insertion code shrinks to reading the current count and storing one more. Removal becomes its own small step that lowers the count, drops the key when the last timer leaves, and reports whether the time was present at all. That report replaces the search loop in AlertArrival and feeds the existing ok flag.

AlertArrival keeps its special case for a lone timer, where the stored time is overwritten whatever schedTime says. The condition needs care, because one key no longer means one timer: it must be one key with a count of one. Checking only the number of keys would wipe out both timers in the 5000 example. In every other case a scheduled time that is not the smallest still produces the "alert times arriving out of order" message, a matching time is exchanged for the next one, and a time nobody waits for leaves the stored times alone and clears ok.

Then there is the empty tracker. The comment on GetExpectedIntrvl promises an "infinity" value when no timers are registered, and intrvl does start as NEVER_MILLIS, yet the next thing the method does is ask the list for its first entry and use it. On an empty list GetFirst probably throws, so the promised value is never returned. I make the subtraction conditional on there being an entry, which lets the documented value through. For a non-empty tracker the arithmetic is unchanged: an expected time of 5000 and a last alert at 4200 still give 800.

The other places have to agree on that state. GetExpectedTime returns null when nothing is expected, and I say so in its summary. The FINER message in the constructor prints "none" for the next alert instead of dereferencing a missing entry. An arrival on an empty tracker goes through the ordinary path, finds nothing to remove and ends with ok false; I skip the out-of-order message there, since no order exists to violate.

Callers should not need to change. The timer class takes the expected time for comparison and for its diagnostics, and in both uses a fresh object with the same milliseconds serves as well as the stored one. What is still worth checking is whether anything alters a request's start date after building the tracker and hopes the tracker follows; that probably does not happen, and relying on it would already have broken the ordering. Likewise, nextTime is now read at once, so a null that the lone-timer branch could once store would fail immediately. The schedule calculation probably always yields a date.

The locking stays as it is. MOrderedTimes remains the lock object, and I make the field readonly, since replacing the object would split the lock. The new helpers take no lock themselves: they run either in the constructor, before the tracker is shared, or from methods that already hold it, and their comments say so. For the returned date I build a JDate and call SetTime, the same way the class already fills its last-alert fields.

Tests should pin down the existing out-of-order sequence, where 2000 is exchanged for 3000 while 1000 is pending and 3000 becomes next after 1000 is served. Beyond that I would cover two requests sharing one start date object, a late arrival whose next time precedes a pending one, and a returned date altered by its recipient with the tracker's answer unaffected. A tracker built from no requests should give NEVER_MILLIS and null, and should accept an arrival without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BrileRix.Framework;
 using BrileRix.Framework.Lang;
@@ -21,7 +22,9 @@
   private JDate MLastAlertTime = new JDate(0);
   private JDate MLastAlertRealTime = new JDate(0);
 
-  private JLinkedList MOrderedTimes = new JLinkedList();
+  // Expected alert time in ms -> number of timers due at that time. Plain values are kept rather
+  // than JDate objects, so that nobody outside can alter a time that is already in order.
+  private readonly SortedList<long, int> MOrderedTimes = new SortedList<long, int>();
 
   public AlertTimesTracker(IJList requests, JDate prevAlertTime)
   {
@@ -42,7 +45,7 @@
       TimerRequest req = (TimerRequest) iter.Next();
       JDate time = req.StartTime();
 
-      AddOneTime(time, null);
+      AddOneTime(time.GetTime());
 
       long lastSchedTime = 0;
       long offs = 0;
@@ -70,55 +73,66 @@
 
     if (fineLoggable)
     {
-      // GetFirst assumes at least one request was supplied.
+      JDate first = FirstTime();
       SLogger.Log(Level.FINER, "tracker create last alert: {0} next alert: {1}",
                   new Object[] { MLastAlertTime.ToString(),
-                                 MOrderedTimes.GetFirst().ToString() });
+                                 (first == null) ? "none" : first.ToString() });
       SLogger.Log(Level.FINER, "tracker last alert real time {0}",
                   MLastAlertRealTime.ToString());
     }
   }
 
   /// <summary>
-  /// Inserts newTime in ascending order; equal times go after existing ones. useIter lets the
-  /// caller resume from an iterator already positioned in the list.
-  /// </summary>
-  private void AddOneTime(JDate newTime, IJListIterator useIter)
-  {
-    // This is better done by a mapping from JDate->JLong which
-    //   won't hold add'l references to the JDate objects and
-    //   then can be sorted, but java1.1 doesn't have such a
-    //   mapping, except with the use of seemingly-deprecated
-    //   functions (the latter ones in the Hashtable class).
-    // A caller's iterator would be spoilt by this append; the fallback below appends instead.
-    if (useIter == null && (MOrderedTimes.Size() == 0 ||
-        ((JDate) MOrderedTimes.GetLast()).CompareTo(newTime) < 0))
-    {
-      MOrderedTimes.AddLast(newTime);
-      return;
-    }
-
-    IJListIterator iter = (useIter == null) ? MOrderedTimes.ListIterator()
-                          : useIter;
-    while (iter.HasNext())
-    {
-      JDate oldTime = (JDate) MOrderedTimes.Get(iter.NextIndex());
-      if (newTime.CompareTo(oldTime) < 0)
-      {
-        // insert here
-        iter.Add(newTime);
-        break;
-      }
-      iter.Next();
-    }
-
-    // Falls back to appending when the scan did not insert newTime, checked by reference.
-    if (!iter.HasPrevious() ||
-        (iter.Previous() != (Object) newTime))
-    {
-      MOrderedTimes.AddLast(newTime);
-    }
-
+  /// Counts one more timer due at timeMs. Outside the constructor the caller must hold the lock.
+  /// </summary>
+  private void AddOneTime(long timeMs)
+  {
+    // timers is set to 0 when nothing else is due at timeMs.
+    int timers;
+    MOrderedTimes.TryGetValue(timeMs, out timers);
+    MOrderedTimes[timeMs] = timers + 1;
+  }
+
+  /// <summary>
+  /// Counts one timer less at timeMs, dropping the time with its last timer. The caller must hold
+  /// the lock.
+  /// </summary>
+  /// <returns>
+  /// false if no timer was due at timeMs, in which case nothing changes.
+  /// </returns>
+  private bool RemoveOneTime(long timeMs)
+  {
+    int timers;
+    if (!MOrderedTimes.TryGetValue(timeMs, out timers))
+    {
+      return false;
+    }
+
+    if (timers > 1)
+    {
+      MOrderedTimes[timeMs] = timers - 1;
+    }
+    else
+    {
+      MOrderedTimes.Remove(timeMs);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Earliest expected time as a new object, or null if there is none. Outside the constructor the
+  /// caller must hold the lock.
+  /// </summary>
+  private JDate FirstTime()
+  {
+    if (MOrderedTimes.Count == 0)
+    {
+      return null;
+    }
+
+    JDate first = new JDate(0);
+    first.SetTime(MOrderedTimes.Keys[0]);
+    return first;
   }
 
   /// <summary>
@@ -135,9 +149,11 @@
     long intrvl = BrileRix.Timerutil.TimerConsts.NEVER_MILLIS;
     lock (MOrderedTimes)
     {
-      JDate exp = (JDate) MOrderedTimes.GetFirst();
-      // Example: next expected 5000, last alert 4200 gives 800.
-      intrvl = exp.GetTime() - MLastAlertTime.GetTime();
+      if (MOrderedTimes.Count > 0)
+      {
+        // Example: next expected 5000, last alert 4200 gives 800.
+        intrvl = MOrderedTimes.Keys[0] - MLastAlertTime.GetTime();
+      }
     }
 
     return intrvl;
@@ -151,12 +167,19 @@
     }
   }
 
+  /// <summary>
+  /// Time of the next expected alert.
+  /// </summary>
+  /// <returns>
+  /// a new object that the caller may alter freely, or null if no timers
+  ///   are registered for this virtual clock.
+  /// </returns>
   public virtual JDate GetExpectedTime()
   {
     JDate exp = null;
     lock (MOrderedTimes)
     {
-      exp = (JDate) MOrderedTimes.GetFirst();
+      exp = FirstTime();
     }
 
     return exp;
@@ -200,33 +223,26 @@
     {
       MLastAlertTime.SetTime(schedTime.GetTime());
       MLastAlertRealTime.SetTime(nowreal);
-      // With a single timer its slot is simply overwritten, whatever schedTime is.
-      if (MOrderedTimes.Size() == 1)
-      {
-        MOrderedTimes.Set(0, nextTime);
-      }
-      else if (((JDate) MOrderedTimes.GetFirst()).CompareTo(schedTime) == 0)
-      {
-        MOrderedTimes.RemoveFirst();
-        AddOneTime(nextTime, null);
+      long schedMs = schedTime.GetTime();
+      long nextMs = nextTime.GetTime();
+      // With a single timer its time is simply overwritten, whatever schedTime is. One key alone
+      // is not enough to tell, as several timers may be due at that time.
+      if (MOrderedTimes.Count == 1 && MOrderedTimes.Values[0] == 1)
+      {
+        MOrderedTimes.Clear();
+        AddOneTime(nextMs);
       }
       else
       {
-        ok = false;
-        SLogger.Severe("alert times arriving out of order");
-        // Out-of-order arrival: searches for the matching entry and reinserts from that position.
-        IJListIterator iter =
-          MOrderedTimes.ListIterator();
-        while (iter.HasNext())
+        if (MOrderedTimes.Count > 0 && MOrderedTimes.Keys[0] != schedMs)
         {
-          JDate time = (JDate) iter.Next();
-          if (time.CompareTo(schedTime) == 0)
-          {
-            iter.Remove();
-            AddOneTime(nextTime, iter);
-            ok = true;
-            break;
-          }
+          SLogger.Severe("alert times arriving out of order");
+        }
+        // A time that no timer is waiting for leaves the expected times as they are.
+        ok = RemoveOneTime(schedMs);
+        if (ok)
+        {
+          AddOneTime(nextMs);
         }
       }
     }
